Lookups that take a comma list of ids bind every id to one statement, so a list with more ids than SQL Server's 2100-parameter limit cannot run. Loading charges by encounter, modifiers and modifier edit options then fail outright. The prior transaction total is worse: it hides the failure and reports 0, as if nothing had been paid or adjusted. Lists of any length should work and give the complete rows or the complete total, with an id repeated in the list never counted twice. Shorter lists must keep giving the results they give today, and the method signatures must not change.

BuildInList splits the comma list and adds one numbered SmartParam per entry, and the caller puts the returned names into a single IN clause. Nothing bounds the count. SQL Server accepts at most 2100 parameters in a request, so a list of 4500 encounter ids becomes one statement with @enc_id0 through @enc_id4499, and the server rejects it whatever the data holds.

Four methods depend on this helper: GetEncConcurrentData, GetModifier, getAnesModEditOpts and GetPriorTransactionAmount. The first three have no catch around the load, so a rejected statement probably surfaces as an exception from SmartDataTable. That is unpleasant but honest. Encounter and charge lists are the ones most likely to grow long, since an audit over a wide date range can cover thousands of them; library lists are probably short, but they go through the same helper.

GetPriorTransactionAmount is the case that worries me most. Its catch turns every failure into 0.0m, so an oversized charge list looks exactly like a list with nothing posted. If 4500 charges carry 125.50 in posted payments and adjustments, the method answers 0 today. Whatever uses that number then works from a wrong amount with no sign that anything went wrong.

The remedy is to run the same statement several times over slices of the list and combine the answers. That is sound here because every IN clause filters on a column of the rows being read: c.source_id, library_id or td.charge_id. Each row belongs to exactly one id, so as long as an id sits in only one slice, the slices give disjoint rows, and their union or sum equals what the single statement would have given.

That condition makes duplicates matter. Inside a single IN clause a repeated id is harmless, but the same id in two slices would return its rows twice, or add its payments twice. So I remove repeats before slicing. A GUID can be written in upper or lower case or with braces, so when an id parses as a Guid I compare its canonical text. Any other text is compared exactly, because I do not want to drop an entry that a case-sensitive column could tell apart. The value bound is still the trimmed text the caller gave, in its first spelling.

I considered packing the list into one XML or delimited parameter and splitting it in SQL. That avoids the limit with a single statement, but it changes the query shape for every list, including short ones that work now, and it would need conversion to the column types, which I would have to check first. Writing the ids into the SQL text would lose the parameter binding. Slicing keeps the statement that short lists already run.

For the size of a slice I take 2000. It sits below 2100 with some room, since the client may use a few parameters of its own when it sends a parameterised statement. A list with 2000 distinct ids or fewer still makes one round trip. With 2001 it makes two, the second holding a single id, and 4500 gives slices of 2000, 2000 and 500.

The numbered names can start from zero in each slice, because each slice has its own parameter list. BuildInList therefore keeps its job of naming and binding, but works from ids already cleaned. The query text needs a place for the names, so the methods leave {0} in it and the loader fills that in per slice. The IN line has to go through Append and not AppendFormat, since AppendFormat without arguments would throw on {0}. None of the statements concerned contains any other brace, so the later string.Format is safe.

For the row queries, the DataSet from the first slice becomes the result and rows from later slices are imported into its table. Callers keep getting the DataSet that owns the loaded table, with the same column schema, and ImportRow keeps each row's state and values. I use the first table of each DataSet, on the inference that SmartDataTable loads one table into its own DataSet; that is worth confirming with a list that needs two slices. None of these statements has an ORDER BY, so nothing promised about order is lost when rows arrive slice by slice.

The sum needs one adjustment in SQL. Today sum(...) over no matching rows gives a database null, Convert.ToDecimal throws on it, and the catch yields 0. That happens to be right for one statement, but with slices it would be wrong: if the first gives 100.00, the second has nothing posted and the third gives 25.50, the null in the middle would throw the whole total away. Wrapping the sum in isnull(..., 0) makes the empty slice add 0, and the total comes out as 125.50.

I keep the catch in GetPriorTransactionAmount as it is. Callers may rely on it never throwing, and changing how other errors are reported is a separate question. A failure in any slice still gives 0 and not a partial total, because the result is assigned only after the loop over all slices finishes. A partial sum would be harder to spot than a zero, so this is the better of the two within the present contract.

Two odd inputs should behave as they do now. A null list currently yields an empty IN clause, which the server rejects; returning one empty slice for null keeps that and avoids quietly handing back a null DataSet. An empty string currently yields one parameter with empty text, and a trailing comma yields an extra one; both entries stay, since skipping them would change what the server is asked. For a short list such as "A,B,A" the clause holds three names today and two afterwards, with the same rows.

Slices are separate statements, so a payment posted between two of them could be seen by one and not by another. The present single statement has no such gap, but for lists beyond the limit it has no answer at all, and shorter lists still run as one statement. Opening a transaction around the reads would need support from the database client that I would have to look up, and I don't think the audit needs it. The rest of the concurrency code calls methods such as GetAudLibConfigRules and GetDefaultUnitPrice with a single practice or configuration id, so those calls are unaffected.

A test should pin the boundary: 2000 distinct ids in one statement, 2001 in two, and every expected row returned once. It should place the same GUID at the start and the end of a long list in different letter case and check that its rows and its payments count once. For the total it should have a middle slice with nothing posted between two that have amounts, and it should confirm that a short list with nothing posted still gives 0.

@@ -3,8 +3,10 @@
  * and modifier tables, and writes encounter status and charge sequence numbers. Each method builds
  * its SQL text, gathers parameters in a list and runs it through the static dbClient property, so
  * every instance shares one client and keeps no state of its own. Query methods return the DataSet
- * that owns the loaded SmartDataTable's table. Comma-separated id strings are turned into numbered
- * parameters by BuildInList before the parameter list is converted to an array.
+ * that owns the loaded SmartDataTable's table. Comma-separated id strings are cut into batches by
+ * SplitIdList, because SQL Server limits the parameters of one statement. BuildInList turns each
+ * batch into numbered parameters, and LoadByIdList and SumByIdList run the statement once per
+ * batch and combine the rows or the totals.
  * ConcurrentDataParams carries the five filter values that getConcurrentData binds.
  */
 using System;
@@ -38,6 +40,12 @@
     public class NGConcurrencyAuditDataAccess
     {
         /// <summary>
+        /// Most ids bound to one statement. SQL Server accepts at most 2100 parameters per request;
+        /// the margin leaves room for parameters the client may add when it sends the statement.
+        /// </summary>
+        private const int MaxIdsPerQuery = 2000;
+
+        /// <summary>
         /// Static backing field, so one client serves every instance of the class.
         /// </summary>
         private static GalraNo.Data.DatabaseClient _dbClient;
@@ -57,19 +65,121 @@
             }
         }
 
-        private static string BuildInList(string values, string prefix, List<GalraNo.Data.SmartParam> paramsColl)
-        {
-            List<string> names = new List<string>();
+        /// <summary>
+        /// Cuts a comma list into batches of at most MaxIdsPerQuery ids, without surrounding blanks
+        /// and quotes. An id that occurs more than once is kept only the first time, otherwise two
+        /// batches could both return its rows. A null list gives one empty batch, so there is always
+        /// at least one statement to run.
+        /// </summary>
+        private static List<List<string>> SplitIdList(string values)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            List<string> batch = new List<string>();
+            batches.Add(batch);
             if (values != null)
             {
+                HashSet<string> seen = new HashSet<string>();
                 foreach (string value in values.Split(','))
                 {
-                    string name = prefix + names.Count;
-                    names.Add(name);
-                    paramsColl.Add(new GalraNo.Data.SmartParam(name, value.Trim().Trim('\'').Trim()));
+                    string id = value.Trim().Trim('\'').Trim();
+                    // The same GUID can be written in several ways, so GUIDs are compared by their
+                    // canonical text; any other text is compared exactly.
+                    Guid parsed;
+                    string key = Guid.TryParse(id, out parsed) ? parsed.ToString() : id;
+                    if (!seen.Add(key))
+                    {
+                        continue;
+                    }
+                    if (batch.Count == MaxIdsPerQuery)
+                    {
+                        batch = new List<string>();
+                        batches.Add(batch);
+                    }
+                    batch.Add(id);
                 }
             }
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds one numbered parameter per id to paramsColl and returns the parameter names for an
+        /// IN clause. Two ids with prefix @enc_id give "@enc_id0, @enc_id1".
+        /// </summary>
+        private static string BuildInList(List<string> ids, string prefix, List<GalraNo.Data.SmartParam> paramsColl)
+        {
+            List<string> names = new List<string>();
+            foreach (string id in ids)
+            {
+                string name = prefix + names.Count;
+                names.Add(name);
+                paramsColl.Add(new GalraNo.Data.SmartParam(name, id));
+            }
             return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Runs a query once per batch of the comma list and returns all rows in the DataSet of the
+        /// first batch. sqlFormat holds {0} where the parameter names of the IN clause belong. The
+        /// IN clause must filter on a column of the rows themselves, so that no row can match in
+        /// two batches.
+        /// </summary>
+        private static DataSet LoadByIdList(string sqlFormat, string prefix, string values)
+        {
+            DataSet result = null;
+            foreach (List<string> batch in SplitIdList(values))
+            {
+                // Each batch has its own parameter list, so the numbering restarts at 0.
+                List<GalraNo.Data.SmartParam> paramsColl = new List<GalraNo.Data.SmartParam>();
+                string sql = string.Format(sqlFormat, BuildInList(batch, prefix, paramsColl));
+                GalraNo.Data.SmartDataTable rs = new GalraNo.Data.SmartDataTable(
+                    sql,
+                    dbClient,
+                    paramsColl.ToArray()
+                );
+                if (result == null)
+                {
+                    result = rs.DataTable.DataSet;
+                }
+                else
+                {
+                    AppendRows(result, rs.DataTable.DataSet);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the rows of the source's table to the end of the target's table. Both come from
+        /// the same statement, so their columns are the same. ImportRow keeps the state of each
+        /// row, so copied rows look like rows loaded directly.
+        /// </summary>
+        private static void AppendRows(DataSet target, DataSet source)
+        {
+            DataTable targetTable = target.Tables[0];
+            foreach (DataRow row in source.Tables[0].Rows)
+            {
+                targetTable.ImportRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query that returns one amount once per batch of the comma list and adds the
+        /// amounts up. sqlFormat is used as in LoadByIdList. The query must return 0 and not null
+        /// for a batch without matching rows, because a database null does not convert to decimal.
+        /// </summary>
+        private static decimal SumByIdList(string sqlFormat, string prefix, string values)
+        {
+            decimal total = 0.0m;
+            foreach (List<string> batch in SplitIdList(values))
+            {
+                List<GalraNo.Data.SmartParam> paramsColl = new List<GalraNo.Data.SmartParam>();
+                string sql = string.Format(sqlFormat, BuildInList(batch, prefix, paramsColl));
+                total += Convert.ToDecimal(dbClient.ExecuteScalar(
+                    sql,
+                    paramsColl.ToArray()
+                ));
+            }
+            return total;
         }
 
         #region public functions
@@ -112,30 +222,22 @@
 
         /// <summary>
         /// Selects the same charge columns as getConcurrentData plus amount and anesthesia units,
-        /// but by a comma list of encounter ids instead of the filter values.
+        /// but by a comma list of encounter ids instead of the filter values. The list can be of
+        /// any length; the charges of one encounter always come from the same batch.
         /// </summary>
         public DataSet GetEncConcurrentData(string Encounters)
         {
-            List<GalraNo.Data.SmartParam> paramsColl = new List<GalraNo.Data.SmartParam>();
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("select c.source_id, c.charge_id, c.service_item_id, c.service_item_lib_id, c.practice_id, c.rendering_id, c.anesthesia_billing_ind, c.begin_date_of_service,  ");
             sb.AppendFormat("c.end_date_of_service, c.start_time, c.stop_time,pe.enc_status, pe.rendering_provider_id, c.medical_director_id,pe.cob1_payer_id, ");
             sb.AppendFormat("c.modifier_1, c.modifier_2, c.modifier_3, c.modifier_4, c.amt, c.anesthesia_units ");
             sb.AppendFormat("from charges c ");
             sb.AppendFormat("inner join patient_encounter pe on c.source_id = pe.enc_id ");
-            // BuildInList adds its parameters to paramsColl here, which must happen before
-            // paramsColl.ToArray() below or the placeholders would have no values.
-            sb.AppendFormat("where c.source_id in (" + BuildInList(Encounters, "@enc_id", paramsColl) + ")");
-
-            DataSet dt = new DataSet();
-            GalraNo.Data.SmartDataTable rs = new GalraNo.Data.SmartDataTable(
-                sb.ToString(),
-                dbClient,
-                paramsColl.ToArray()
-            );
-            dt = rs.DataTable.DataSet;
-            return dt;
-
+            // Append and not AppendFormat, because {0} has to stay in the text until LoadByIdList
+            // fills in the parameter names of each batch.
+            sb.Append("where c.source_id in ({0})");
+
+            return LoadByIdList(sb.ToString(), "@enc_id", Encounters);
         }
 
         /// <summary>
@@ -283,23 +385,14 @@
         /// </summary>
         public DataSet GetModifier(string sLibId)
         {
-            DataSet oModifier = new DataSet();
-
-            List<GalraNo.Data.SmartParam> paramsColl = new List<GalraNo.Data.SmartParam>();
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("select library_id, anes_modifier, mod_change_code, unit_value, claim_mod_sim_type, encounter_in_series_from, encounter_in_series_to,sim_exception_mode, AnesConFunc ");
             sb.AppendFormat("from anes_modifier_mstr  ");
-            sb.AppendFormat("WHERE library_id in  (" + BuildInList(sLibId, "@library_id", paramsColl) + ") ");
+            // {0} is filled in per batch by LoadByIdList.
+            sb.Append("WHERE library_id in  ({0}) ");
             sb.AppendFormat("and delete_ind = 'N'  ");
 
-
-            GalraNo.Data.SmartDataTable rs = new GalraNo.Data.SmartDataTable(
-                              sb.ToString(),
-                              dbClient,
-                              paramsColl.ToArray()
-                          );
-            oModifier = rs.DataTable.DataSet;
-            return oModifier;
+            return LoadByIdList(sb.ToString(), "@library_id", sLibId);
         }
 
         /// <summary>
@@ -308,20 +401,13 @@
         /// </summary>
         public DataSet getAnesModEditOpts(string sLibId)
         {
-            DataSet dt;
-            List<GalraNo.Data.SmartParam> paramsColl = new List<GalraNo.Data.SmartParam>();
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("SELECT library_id,code, anes_modifier, mod_edit_code ");
             sb.AppendFormat("FROM anes_mod_edit_options ");
-            sb.AppendFormat("WHERE library_id in  (" + BuildInList(sLibId, "@library_id", paramsColl) + ") ");
-
-            GalraNo.Data.SmartDataTable rs = new GalraNo.Data.SmartDataTable(
-                              sb.ToString(),
-                              dbClient,
-                              paramsColl.ToArray()
-                          );
-            dt = rs.DataTable.DataSet;
-            return dt;
+            // {0} is filled in per batch by LoadByIdList.
+            sb.Append("WHERE library_id in  ({0}) ");
+
+            return LoadByIdList(sb.ToString(), "@library_id", sLibId);
         }
 
         /// <summary>
@@ -411,26 +497,25 @@
 
         /// <summary>
         /// Sums paid plus adjusted amounts on posted transactions (post_ind 'Y') for a comma list
-        /// of charge ids; a null amount in either column counts as 0.
+        /// of charge ids; a null amount in either column counts as 0. The list can be of any
+        /// length, and a charge id that is repeated in it counts once.
         /// </summary>
         public decimal GetPriorTransactionAmount(string sCharges)
         {
             decimal dresult = 0.0m;
-            List<GalraNo.Data.SmartParam> paramsColl = new List<GalraNo.Data.SmartParam>();
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("SELECT sum(isnull(td.paid_amt,0) + isnull(td.adj_amt,0)) ");
+            StringBuilder sb = new StringBuilder();
+            // The outer isnull gives 0 for a batch with nothing posted; a null there would fail to
+            // convert and lose the amounts of the other batches.
+            sb.AppendFormat("SELECT isnull(sum(isnull(td.paid_amt,0) + isnull(td.adj_amt,0)),0) ");
             sb.AppendFormat("FROM trans_detail td, transactions t ");
-            sb.AppendFormat("WHERE t.trans_id = td.trans_id and td.charge_id in (" + BuildInList(sCharges, "@charge_id", paramsColl) + ") ");
+            // {0} is filled in per batch by SumByIdList.
+            sb.Append("WHERE t.trans_id = td.trans_id and td.charge_id in ({0}) ");
             sb.AppendFormat("AND t.post_ind = 'Y'");
-            DataSet dt = new DataSet();
-            // Any failure, including a null sum that cannot convert to decimal, yields 0, so a
-            // caller sees the same 0 for errors and for charges with nothing posted.
+            // A failure in any batch yields 0 and never a partial total, so a caller sees the same
+            // 0 for errors and for charges with nothing posted.
             try
             {
-                dresult = Convert.ToDecimal(dbClient.ExecuteScalar(
-                        sb.ToString(),
-                        paramsColl.ToArray()
-                    ));
+                dresult = SumByIdList(sb.ToString(), "@charge_id", sCharges);
             }
             catch
             {
